Walking backwards with TreeWalker2 loses nodes. When PreviousNode moves to a later sibling that has children but no methods, it returns the descendants and never the sibling itself. A node reached while coming back up is returned without its own descendants. PreviousNode should return every node exactly once, each after its descendants, whatever Methods holds. Each step should also be relative to the current node: changing direction partway, or assigning Current, must not let positions saved earlier influence what comes next. Anything that steps back through a call tree otherwise silently misses entries.

The backward walk promises, in its own summary, that each node is returned after its descendants. PreviousNode keeps that promise only for some shapes of tree. The trouble lies in what the enumerators in stackA mean: in some cases an enumerator already sits on the node being worked through, in others it sits just before it, and PreviousNode has no way to tell the two apart once it starts popping.

DescendToLeaf creates the mixture. It pushes an enumerator for every level but advances only the one whose first child is a leaf. The enumerators above stay unadvanced, so that a later MoveNext yields the first child, which is the ancestor on the path. That works for a first child. It cannot work for a second or third one, because PreviousNode reaches those by calling MoveNext on the top enumerator and then descends. The sibling has been consumed by that point, and nothing in the stack will produce it again.

Take a parent P whose children in the reversed order are K, L and N, where L has one child M and N has one child O, and none of them has methods. The walk starts from Z, the sibling just before P in that order, and P is the last child of the root. Today the first call gives K. The second advances the K, L, N enumerator to L, descends and gives M. The third finds the enumerator over M exhausted, pops, and asks the K, L, N enumerator for its next item, which is N.

N is then returned straight away, since that branch does not descend, and the call after it pops back to P. The whole sequence is K, M, N, P and then null. L is never returned, and neither is O. The right sequence is K, M, L, O, N, P and then null. Nothing throws and nothing looks odd from outside, which makes this worse than a crash.

The check on Methods hides part of this. When the sibling reached has a non-empty Methods, stackA is cleared before the descent, so once the children run out the stack is empty and getRightSibling1 climbs to the parent by way of the Parent property. In that case L would come out correctly. So the result depends on whether a node happens to carry methods, which has nothing to do with its place in the tree. I could clear the stack unconditionally, but it is cleaner to make the stack correct and drop the check.

The rule I want is simple: every enumerator in stackA sits on a node of the path, and the top one sits on the current node. DescendToLeaf then advances each enumerator as it pushes it, and getRightSibling1 advances its own whether or not the sibling is a leaf. A step back becomes a single question. If the top enumerator has another item, I descend into that item. If not, I pop it, and the parent is the next node to return.

With that rule the example comes out right. After M, the enumerator over M is exhausted, so it is popped and the walk climbs to L, where the K, L, N enumerator is already sitting. The next call advances it to N and descends to O, then climbs to N. The call after that finds the K, L, N enumerator exhausted and climbs to P. The enumerator pushed for P is sitting on P with nothing after it, so the last step climbs to the root and yields null.

Climbing is now needed in two places, so I move it out of getRightSibling1 into a small private method, climbToParent. It keeps the existing ending: reaching the root, or running out of parents, sets the current node to null and returns null. When the stack is empty, for example after starting at a node deep in the tree, getRightSibling1 still locates the node with IndexOf and either pushes the remaining siblings or climbs.

I did consider dropping stackA and always going through getRightSibling1. It would be shorter, but it sorts the parent's list on every step. ArrayList.Sort is not a stable sort, so nodes that compare as equal could change places between two steps, and the walk could then repeat or miss one. Holding an enumerator per level fixes the order for as long as that level is being walked, so I keep it.

The second weakness concerns the two directions together. Both share the current node, but each has its own stack, and neither touches the other's. A backward step moves the current node and leaves stackB describing the old position. With a sort key it is worse, because both directions sort the same ArrayList objects in place, and an ArrayList enumerator throws InvalidOperationException from MoveNext once its list has been sorted after it was created.

Suppose the root holds A, with a child A1, and then B, with a key set. Going forward to B and then back once gives A1, and on the way getRightSibling1 sorts the root's list in the reversed order. Going forward again today probably throws, since stackB most likely still holds an enumerator over that list. With each direction dropping the other's stack, NextNode begins from A1 with nothing stale, and should find B through getRightAdjacent, which the header comment describes as the forward climb.

Assigning Current has the same flaw. The setter stores the node and leaves both stacks alone, so a following step can continue from where the walker was before. Clearing both stacks there is the natural place, because both walks can begin from a bare node. It costs one extra sort and lookup, which seems a fair price for a position that means what it says.

DescendToLeaf is public, so it keeps its signature and its return value. Callers probably use it to find the last node and then assign that node to Current. That still works: the assignment clears what the descent pushed, and PreviousNode resumes from the leaf through getRightSibling1. What does change for callers is that backward walks return nodes they used to omit, so any code that counts results will see more of them.

Tests should pin the K, M, L, O, N, P sequence exactly, once with empty Methods and once with methods on L and N, and expect the same answer both times. A keyed tree with distinct keys should give, backwards, the exact reverse of the forward walk. Two more cases belong with them: forward, back, forward around B without an exception, and assigning Current partway through a walk followed by a step each way. The comments on DescendToLeaf and in the header describe the old arrangement, so they need to follow the new rule.

@@ -3,7 +3,8 @@
  * field both walks share. NextNode walks depth-first, parents before children, with stackB holding
  * enumerators over sorted child lists, and climbs through getRightAdjacent when those run out.
  * PreviousNode walks with stackA and the reversed comparer, reaching leaves through DescendToLeaf
- * and climbing through getRightSibling1. Neither walk returns the root, and each sorts the
+ * and climbing through climbToParent. A step in one direction drops the enumerators saved for the
+ * other, and setting Current drops both. Neither walk returns the root, and each sorts the
  * ChildNodes lists it reads when a sort key is set.
  */
 using System;
@@ -44,6 +45,9 @@
             set
             {
                 this._cur = value;
+                // The saved enumerators describe the position that has just been left.
+                stackA.Clear();
+                stackB.Clear();
             }
         }
 
@@ -51,6 +55,9 @@
         {
             if (this._cur == null)
                 return null;
+            // Enumerators left by PreviousNode do not follow this step, and sorting their lists
+            // would invalidate them.
+            stackA.Clear();
             ArrayList _sortedList = this._cur.ChildNodes;
             if (this._cmp.By != null)
                 _sortedList.Sort(this._cmp);
@@ -158,54 +165,47 @@
             //Проверить не остались ли в стеке еще какие то элемента
             if (this._cur == null || this._cur.Parent == null)
                 return null;
-            if (stackA.Count >= 1)
-            {
-                IEnumerator top = (IEnumerator)stackA.Peek();
-                IEnumerator top2 = (IEnumerator)top;
-                if (top.MoveNext())
-                {
-                    this._cur = (top.Current as CallTree);
-
-                    // Reaching a node with non-empty Methods discards every saved enumerator
-                    // before descending, so only the ones DescendToLeaf pushes remain.
-                    if(_cur.Methods != null)
-                    if (_cur.Methods.Count > 0)
-                    {
-                        stackA.Clear();
-                    }
-                    this._cur = DescendToLeaf(_cur);
-
-                    return this._cur;
-                }
-                else
-                {
-                    top = null;
-                    do
-                    {
-                        if (stackA.Count == 0)
-                        {
-                            this._cur = getRightSibling1();
-                            return this._cur;
-                        }
-                        top = (IEnumerator)stackA.Pop();
-                    } while (!top.MoveNext());
-                    stackA.Push(top);
-
-                    // The node reached this way is returned without descending into its children.
-                    this._cur = (top.Current as CallTree);
-
-                    return this._cur;
-                }
-            }
-            else return getRightSibling1();
+            // Enumerators left by NextNode do not follow this step, and sorting their lists
+            // would invalidate them.
+            stackB.Clear();
+
+            if (stackA.Count == 0)
+                return getRightSibling1();
+
+            // The top enumerator sits on the current node, so its next item is the following
+            // sibling, whose descendants have to be returned before it.
+            IEnumerator top = (IEnumerator)stackA.Peek();
+            if (top.MoveNext())
+            {
+                this._cur = DescendToLeaf(top.Current as CallTree);
+                return this._cur;
+            }
+
+            // This level is finished. The enumerator below, if there is one, already sits on the
+            // parent, which is the next node to return.
+            stackA.Pop();
+            return climbToParent();
+        }
+
+        private CallTree climbToParent()
+        {
+            // Every later sibling is done, so the parent comes next, unless the parent is the
+            // root, which ends the walk with null.
+            this._cur = this._cur.Parent;
+            if (this._cur == null || this._cur.Parent == null)
+            {
+                this._cur = null;
+                return null;
+            }
+            return this._cur;
         }
 
         public CallTree DescendToLeaf(CallTree node)
         {
             
-            // Each level pushes an enumerator over its child list and moves to the first child;
-            // only the enumerator whose first child is a leaf is advanced, so those above it still
-            // yield their first child, the ancestor on the path, when advanced later.
+            // Each level pushes an enumerator over its child list, advanced to the first child.
+            // Every enumerator therefore sits on a node of the path down to the leaf, and the top
+            // one sits on the leaf itself.
             ArrayList childs = node.ChildNodes;
             if (this._cmp.By != null)
                 childs.Sort(this._SortCtrl);
@@ -213,6 +213,7 @@
             {
 
                 IEnumerator next = childs.GetEnumerator();
+                next.MoveNext();
                 stackA.Push(next);
 
                 node = childs[0] as CallTree;
@@ -220,10 +221,6 @@
 
                 if (this._cmp.By != null)
                     childs.Sort(this._SortCtrl);
-                if (childs.Count == 0)
-                    next.MoveNext();
-                // here we are when there are no more local childs childs
-                // we expect the first enumerator popped out to point on this node
             }
             return node;
         }
@@ -249,29 +246,14 @@
                 IEnumerator next = _sortedList.GetEnumerator(pos + 1, _sortedList.Count - (pos + 1));
                 stackA.Push(next);
 
-                this._cur = (_sortedList[pos + 1] as CallTree);
-                CallTree tmp = this.DescendToLeaf(this._cur);
-                // If the sibling is a leaf, its enumerator is advanced to sit on it; otherwise
-                // DescendToLeaf's enumerators lead back up and this one yields the sibling after
-                // its subtree.
-                if (tmp == this._cur)
-                    next.MoveNext();
-                else this._cur = tmp;
-                
+                // The enumerator sits on the sibling while its subtree is walked, leaf or not.
+                next.MoveNext();
+                this._cur = this.DescendToLeaf(_sortedList[pos + 1] as CallTree);
                 return this._cur;
             }
             else        // here current is the last node from the sort
             {            // and we have to go up to get adjacent nodes
-                pos = -1;
-                // Every later sibling is done, so the parent comes next, unless the parent is the
-                // root, which ends the walk with null.
-                this._cur = this._cur.Parent;
-                if (this._cur == null || this._cur.Parent == null)
-                {
-                    this._cur = null;
-                    return null;
-                }
-                return this._cur;
+                return climbToParent();
             }
 
         }
